Offline rewards are measured from the last one-minute tick rather than from when the player actually leaves, so up to a minute of play counts as time away. The reward is also fragile. If the player leaves again, or the game is killed, while the offline panel is still waiting to open, the longer absence is forgotten. A saved time that cannot be read counts as decades away.

Time away should start when the game is paused or loses focus. An earned absence should survive until its panel opens, and an unreadable time should earn nothing. The two-minute threshold and the panel's input stay as they are.

The saved last play time has two jobs here. It is a heartbeat, written once when recording starts and then every 60 seconds, and it is the start of an absence when CheckTimeReward works out how long the player was gone. The heartbeat job tolerates being a minute stale, but the absence job does not. Nothing in OnGamePauseChange handles the paused case: it only acts when isPaused is false. OnGameFocusChange saves the data on focus loss but leaves the time inside it untouched.

Take a tick at 12:00:00, a pause at 12:00:50 and a resume at 12:02:05. The player is away for 75 seconds. The present lines measure from 12:00:00, get 125 seconds, truncate to 2 minutes, and 2 > 1 lets the offline panel through. If the pause itself records the time, the gap is 75 seconds, offMinutes is 1, and nothing opens. That matches the rule the comment already states, that at least 2 minutes are needed.

The second weakness is the wait before the panel. OpenOffPanel polls once a second until Reward0 is ready, or until count 30. Meanwhile CheckTimeReward has already moved the saved time to now, on resume directly and at launch through StartTimeRecord. From that moment the only record of the absence is the lastTime captured by the polling lambda, and that is easy to lose.

Suppose the saved time is 09:00:00 and the player resumes at 12:00:00. The poll starts with 09:00:00 and the saved time becomes 12:00:00. The player switches out at 12:00:10 and returns at 12:05:30 before any panel has opened. The gap is now 5 minutes, so OpenOffPanel cancels the first poll and starts another with 12:00:00. Three hours shrink to about five and a half minutes. Killing the game during the wait after a launch is worse, because StartTimeRecord has already saved the new time and the next launch finds nothing to pay.

I could keep the pending start in its own field and merge it on the next resume, but that would not survive a kill. I could write it under a separate preference key, but that adds stored state which then needs its own clearing rules. The simpler rule is that the saved time does not move while an offline reward is waiting to be shown. The value already on disk is then exactly the value that must be kept, in the format it already has, and a relaunch recovers it through the normal check.

The code already knows when a reward is waiting, because m_IntTimerOffPanel is -1 when no poll runs and holds a timer id otherwise. I put a small private property over that and let every write of the time pass through one method, RecordPlayTime, which leaves the time alone while the property is true. It still saves the rest of the data, so the periodic save does not stop during the wait.

With the time held, a second resume needs no new poll. The running one already carries the earliest start, and restarting it would reset the 30-second wait on every short app switch. So CheckTimeReward skips the settlement while a reward waits. In the example above the panel receives 09:00:00 instead of 12:00:00, and whatever it computes from that covers the whole absence. The few seconds played between the two absences are counted too, which I accept as the small side of the trade.

Once the poll finishes, the hold has to end before the panel opens. ShowOffPanel cancels the timer, resets the id, records the current time and only then opens OffPanel with the original string. That order keeps today's situation, in which the saved time has already moved on by the time the panel appears. It also means the same absence is not offered again on the next launch. Cancelling on the last tick as well is harmless, since the present code already cancels from inside the callback when Reward0 is ready.

The recording timer needs care around a pause. It is posted with Post2Really, which probably follows real time, so a tick that is overdue after a long absence could conceivably land before the resume event and erase the gap. I stop it when the game pauses and start it again on resume, after the settlement. StartTimeRecord is public, so I also make it cancel any timer still alive. Today a second call would leave two running, which is why the resume branch avoids it. Cancelling with -1 is already what OpenOffPanel does before its first poll, so the same sentinel suits m_GameplayTimer.

That lets launch and resume share one ending: settle, then StartTimeRecord. A visible consequence is that resuming now saves the data immediately, where the present branch only calls SetLastPlayTime. Pausing saves as well. Focus loss already saves, and it now records the time along with the data, which covers a game that is closed after losing focus without a pause event. Regaining focus still does nothing.

The third problem sits in the parsing. lastLogin starts as nowTime, evidently meant as a fallback, but long.TryParse writes 0 to its out argument when it fails. An empty saved string therefore becomes 1 January 1970 and offMinutes runs into the tens of millions. With positive merge damage and the guide or grade condition met, the panel is then handed an empty string. GetOffMinutes checks the result of TryParse and returns 0, so an unreadable time earns nothing.

The present code can also produce such a string itself. CheckTimeReward allows for GetTimeStamp being empty and skips the check in that case, yet the writes pass the same result straight to SetLastPlayTime. I keep the skip and have RecordPlayTime ignore an empty timestamp. A moment without a clock then leaves the last good time in place for a later check. The value "0" still has to be handled before parsing, because it is a valid number that means no time has been saved.

The rest of the decision stays put. The gap still uses System.DateTime.UtcNow against a Unix epoch in milliseconds, the panel still needs positive GetDmg plus either guide 1 or a grade above zero, and PlayOffTimeInter is still reached only on resume with a gap of at least two minutes. If anything else reads lastPlayTimeString during the wait, it will now see the older value for up to about 30 seconds. That still has to be checked, the daily sign-in handling first.

Tests should pin the 75-second case to no panel, and a 120-second absence to a panel that receives the time of the pause. They should also cover a second pause during the wait, expecting the first start to reach the panel, and a relaunch during the wait, expecting the saved time to be unchanged. An empty saved time should open nothing and be replaced by the current time. Finally, several pause and resume cycles should leave a single recording timer, and the saved time should move again once the panel has opened, whether Reward0 became ready or count 30 was reached.

@@ -3,8 +3,9 @@
  * fills object pools, settles any offline-time reward and loads the ground, shooters, towers and
  * tasks. It also hooks app pause, focus and rate events and opens the main panels; a short delayed
  * step then starts music and closes the logo. While running, the last play time is written to
- * saved data at start and on a 60-second timer. On resume, the gap since that saved time decides
- * whether the offline reward panel opens.
+ * saved data at start, on a 60-second timer and when the game is paused or loses focus. At launch
+ * and on resume, the gap since that saved time decides whether the offline reward panel opens. The
+ * saved time is held still while that panel is waiting to open, so the absence is not lost.
  */
 using UnityEngine;
 using Qarth;
@@ -34,8 +35,23 @@
 		public Transform trsRootEffect;
 		public Transform trsRootEntity;
 		
-		private int m_GameplayTimer;
-		int m_IntTimerOffPanel=-1;
+		private const int NO_TIMER = -1;
+		// Seconds between two writes of the last play time.
+		private const float RECORD_INTERVAL = 60f;
+		// The saved last play time before anything has been recorded.
+		private const string NO_PLAY_TIME = "0";
+		// One-second polls for Reward0 before the offline panel opens without it.
+		private const int OFF_PANEL_MAX_POLLS = 30;
+		private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		private int m_GameplayTimer = NO_TIMER;
+		private int m_IntTimerOffPanel = NO_TIMER;
+
+		// True from the moment an offline reward is granted until its panel opens.
+		private bool IsOffRewardPending
+		{
+			get { return m_IntTimerOffPanel != NO_TIMER; }
+		}
 		
 		private bool m_Inited;
 
@@ -61,7 +77,8 @@
 			InitGamePool();
 
 			// This must run before the recording timer starts, because CheckTimeReward reads the
-			// saved last play time and then calls StartTimeRecord, which overwrites it with now.
+			// saved last play time and then calls StartTimeRecord, which moves it to now unless an
+			// offline reward is waiting for its panel.
 			CheckTimeReward();
 
 			GroundMgr.S.LoadGround(false);
@@ -189,9 +206,18 @@
 
 		public void StartTimeRecord()
 		{
+			// Launch and every resume come through here, so a timer that is still running is
+			// cancelled first and only one is ever alive.
+			StopTimeRecord();
 			// Records once immediately, then again on each 60-second tick.
 			OnGameTimeRecord(0);
-			m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, 60f, -1);
+			m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, RECORD_INTERVAL, -1);
+		}
+
+		private void StopTimeRecord()
+		{
+			Timer.S.Cancel(m_GameplayTimer);
+			m_GameplayTimer = NO_TIMER;
 		}
 
 		void Update()
@@ -203,13 +229,18 @@
 		void OnGamePauseChange(int key,params object[] args)
 		{
 			var isPaused = (bool) args[0];
-			if (!isPaused)
-			{
-				Log.i("Game Unpause.");
-				// With the pause flag set, CheckTimeReward only refreshes the saved time instead
-				// of starting a second recording timer.
-				CheckTimeReward(true);
-			}
+			if (isPaused)
+			{
+				// The absence starts now, not at the last tick. The timer stays stopped while
+				// away, so no late tick can overwrite this time before the resume check reads it.
+				StopTimeRecord();
+				RecordPlayTime();
+				return;
+			}
+
+			Log.i("Game Unpause.");
+			// Settles the absence first, then starts the recording timer again.
+			CheckTimeReward(true);
 		}
 
 		void OnGameFocusChange(int key, params object[] args)
@@ -220,85 +251,113 @@
 				return;
 			}
 			
-			// Data is saved only when focus is lost; regaining focus does nothing here.
-			DataClassHandler<GameData>.Save();
+			// The game may be closed without a pause event, so losing focus records the time
+			// together with the data; regaining focus does nothing here.
+			RecordPlayTime();
 		}
 		
 		private void OnGameTimeRecord(int count)
 		{
-			DataClassHandler<GameData>.data.SetLastPlayTime(GameExtensions.GetTimeStamp());
-			DataClassHandler<GameData>.Save();
-		}
-		
-		private void CheckTimeReward(bool isPauseCheck = false)
-		{
-			var lastTime = DataClassHandler<GameData>.data.lastPlayTimeString;
-			// A value of "0" means no time has been saved yet, so a first launch skips the offline
-			// check.
-			if (lastTime != "0")
-			{
-				var startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+			RecordPlayTime();
+		}
+
+		// Every write of the last play time goes through here.
+		private void RecordPlayTime()
+		{
+			// While an offline reward waits for its panel, the saved time is the only lasting
+			// record of that absence, so it must not move. The other data is saved regardless.
+			if (!IsOffRewardPending)
+			{
 				var currentTimeStamp = GameExtensions.GetTimeStamp();
+				// Without a current time, the last good one is kept.
 				if (!string.IsNullOrEmpty(currentTimeStamp))
 				{
-					var nowTime = long.Parse(currentTimeStamp);
-					long lastLogin = nowTime;
-					long.TryParse(lastTime, out lastLogin);
-					// Saved times are milliseconds since the Unix epoch.
-					var lastPlayTime = startTime.AddMilliseconds(lastLogin);
-
-					// The gap is truncated to whole minutes, so 90 s away gives 1 and no panel; at
-					// least 2 minutes are needed.
-					var offMinutes = (int)(System.DateTime.UtcNow - lastPlayTime).TotalMinutes;
-					Log.i(offMinutes);
-					if (offMinutes > 1)
-					{
-						// The offline panel needs positive merge damage plus either guide 1
-						// finished or a grade above zero.
-						if (TSingleton<MergeMgr>.S.GetDmg() > 0)
-						{
-							if (GuideMgr.S.IsGuideFinish(1) || DataClassHandler<GameData>.data.grade>0)
-							{
-								OpenOffPanel(lastTime);
-							}
-						}
-						if(isPauseCheck)
-							PlayOffTimeInter();
-						Log.i("from last time played: " + offMinutes);
-					}
+					DataClassHandler<GameData>.data.SetLastPlayTime(currentTimeStamp);
 				}
 			}
 
-			if (isPauseCheck)
-			{
-				DataClassHandler<GameData>.data.SetLastPlayTime(GameExtensions.GetTimeStamp());
-			}
-			else
-			{
-				StartTimeRecord();
-			}
+			DataClassHandler<GameData>.Save();
+		}
+		
+		private void CheckTimeReward(bool isPauseCheck = false)
+		{
+			// A reward that is still waiting already counts from the earliest start, so its poll
+			// is left running instead of being restarted for the newer absence.
+			if (!IsOffRewardPending)
+			{
+				SettleOffTime(isPauseCheck);
+			}
+
+			// Only now may the saved time move on.
+			StartTimeRecord();
+		}
+
+		private void SettleOffTime(bool isPauseCheck)
+		{
+			// Without a current time nothing is settled; the saved time stays for a later check.
+			if (string.IsNullOrEmpty(GameExtensions.GetTimeStamp()))
+			{
+				return;
+			}
+
+			var lastTime = DataClassHandler<GameData>.data.lastPlayTimeString;
+			var offMinutes = GetOffMinutes(lastTime);
+			if (offMinutes <= 1)
+			{
+				return;
+			}
+
+			// The offline panel needs positive merge damage plus either guide 1 finished or a
+			// grade above zero.
+			if (TSingleton<MergeMgr>.S.GetDmg() > 0
+				&& (GuideMgr.S.IsGuideFinish(1) || DataClassHandler<GameData>.data.grade>0))
+			{
+				OpenOffPanel(lastTime);
+			}
+			if(isPauseCheck)
+				PlayOffTimeInter();
+			Log.i("from last time played: " + offMinutes);
+		}
+
+		// The gap is truncated to whole minutes, so 90 s away gives 1 and no panel; at least 2
+		// minutes are needed.
+		private int GetOffMinutes(string lastTime)
+		{
+			// A first launch has no saved time, and an unreadable one proves no absence.
+			long lastLogin;
+			if (lastTime == NO_PLAY_TIME || !long.TryParse(lastTime, out lastLogin))
+			{
+				return 0;
+			}
+
+			// Saved times are milliseconds since the Unix epoch.
+			var lastPlayTime = UNIX_EPOCH.AddMilliseconds(lastLogin);
+			var offMinutes = (int)(System.DateTime.UtcNow - lastPlayTime).TotalMinutes;
+			Log.i(offMinutes);
+			return offMinutes;
 		}
 
 		private void OpenOffPanel(string lastTime)
 		{
+			// A 1-second poll waits until Reward0 is ready, and if it never is, the panel opens on
+			// count 30 anyway; either way the saved time is passed to the panel.
+			m_IntTimerOffPanel=Timer.S.Post2Really((count) =>
+			{
+				if(GameExtensions.IsRewardReady("Reward0") || count >= OFF_PANEL_MAX_POLLS)
+				{
+					ShowOffPanel(lastTime);
+				}
+			},1f,OFF_PANEL_MAX_POLLS);
+		}
+
+		private void ShowOffPanel(string lastTime)
+		{
+			// The wait ends before the time is recorded, otherwise the saved time would still be
+			// held and the same absence would be offered again.
 			Timer.S.Cancel(m_IntTimerOffPanel);
-			// Any earlier poll is cancelled first. A 1-second poll then waits until Reward0 is
-			// ready, and if it never is, the panel opens on count 30 anyway; either way the saved
-			// time is passed to the panel.
-			m_IntTimerOffPanel=Timer.S.Post2Really((count) =>
-			{
-				if(GameExtensions.IsRewardReady("Reward0"))
-				{
-					Timer.S.Cancel(m_IntTimerOffPanel);
-					m_IntTimerOffPanel = -1;
-					UIMgr.S.OpenTopPanel(UIID.OffPanel, null,lastTime);
-				}
-				else if (count >= 30)
-				{
-					UIMgr.S.OpenTopPanel(UIID.OffPanel, null,lastTime);
-					m_IntTimerOffPanel = -1;
-				}
-			},1f,30);
+			m_IntTimerOffPanel = NO_TIMER;
+			RecordPlayTime();
+			UIMgr.S.OpenTopPanel(UIID.OffPanel, null,lastTime);
 		}
 
 
